Clients that need the admittance configuration usually want departments, admittance types and admittance statuses together. The service offers each list only as its own operation, so the natural code awaits one call after another and the waiting times add up on a path that many screens go through.

It should be possible to get all three lists through one awaitable call on the async service, taking about as long as the slowest list rather than the sum. Query options must stay separate per list. The existing operations and the service contract must not change, and the documentation of the list operations should point callers to the faster way.

Both contracts expose departments, admittance types and admittance statuses as separate list operations. Each takes its own ServiceQueryOptions, and on the async side GetAdmittanceStatusesAsync returns a Task of ExchangeCollection. Nothing in these declarations says that the lists can be requested side by side, and nothing helps a caller who wants to do so.

An interface has no body, so there is no loop or allocation here to make cheaper. What this file does decide is how many service calls a client makes and how easily they overlap. For configuration data that is probably where the time goes, because each operation is a service call with its own latency. The hot path worth improving is therefore loading the three lists together.

The straightforward client code awaits departments, then types, then statuses. None of the three operations takes anything from another one's result, since each needs only query options. The sequence is an accident of how the code reads, and the caller pays for it in waiting time.

To put values on it, I assume the departments take 40 ms, the types 60 ms and the statuses 50 ms. Awaited one by one with the present operations, the lists are complete after about 150 ms. If all three calls are started before anything is awaited, they are complete after about 60 ms, the time of the slowest. These are assumed figures to show the arithmetic, not measurements, and a server that handles the calls of one client strictly in turn would give less.

The obvious alternative is a new operation on the contract that returns everything in one response. I reject it for two reasons. It changes the service contract, so the server would have to implement it and older servers would not know it. It would also break the existing implementers: IAdmittanceConfigurationServiceAsyncProxy and IAdmittanceConfigurationServiceProxy are sealed classes that implement these two interfaces, and a new abstract member would stop them compiling.

A default interface method would spare the proxies, but it depends on a language and runtime version that I cannot assume, and a member on an interface marked with ServiceContract could be mistaken for an operation by whatever reads that contract. An extension method avoids both problems. It lives next to the contract, works on any implementation of IAdmittanceConfigurationServiceAsync, and carries no OperationContract attribute. Callers write service.GetConfigurationListsAsync(...) as if it were a member.

The method starts GetDepartmentsAsync, GetAdmittanceTypesAsync and GetAdmittanceStatusesAsync in that order, keeps the three tasks, and awaits them with Task.WhenAll. The result array follows the order of the arguments and not the order of completion, so index 0 is always the departments even when the statuses arrive first. I use ConfigureAwait(false) because nothing after the await needs the caller's context; the caller's own await still returns to its context as usual.

All three results have the same type, ExchangeCollection, so handing the bare array to callers would invite mixing them up without any compiler complaint. I prefer a small sealed result class, AdmittanceConfigurationLists, with the properties Departments, AdmittanceTypes and AdmittanceStatuses. Its constructor is internal and its setters are private, so it only ever holds what one load returned. It does not copy or inspect the collections.

The options stay separate, one parameter per list. A single shared ServiceQueryOptions would be shorter to call, but a query that suits departments need not suit statuses, and sharing one instance between calls in progress would raise the question of whether anything modifies it. With three parameters each value goes straight to the operation it belongs to, and a caller may still pass the same one three times if that is right for them.

Failure behaves a little differently from sequential awaiting, and the documentation should say so. Take the case where the departments succeed and the types call fails. With sequential awaits the statuses are never requested. With the combined load all three calls have already started, Task.WhenAll waits until every one has finished, and then the await throws the failure of the types call. If more than one call fails, the await surfaces one of the exceptions. There is no partial result: a caller who wants to go on with two lists out of three should keep using the individual operations.

If an implementation throws synchronously instead of returning a faulted task, the method stops at that point and its own task carries the exception, while calls started earlier run on unobserved. That is acceptable for read-only list queries, and I do not want to add handling for a case that a well-behaved async implementation does not produce.

The one assumption to check is that a single proxy instance accepts overlapping calls. A task-based service interface probably allows this, but the code that sends the requests decides it. If a proxy turned out to serialise its calls, the result would still be correct and merely no faster; if it kept per-call state in fields, that would have to be settled before clients adopt the helper. Existing callers are not exposed to this question, because no present operation changes its name, attributes or signature.

A helper that nobody finds saves nothing, so the three list operations get a remark on both the synchronous and the async contract. A developer about to write three calls in a row reads about the alternative on the very method being called. The synchronous contract needs the pointer as well, since its callers cannot overlap calls without tying up threads and gain most from moving to the async service for this load. The remark on the async interface itself explains that the helper is client-side and adds no operation to the contract.

Tests can use a fake IAdmittanceConfigurationServiceAsync whose list operations return tasks from TaskCompletionSource objects. The important case asserts that all three operations have been called while none is complete, since that alone distinguishes the new behaviour from sequential awaiting. A second case completes the tasks in reverse order and checks that each collection ends up in its own property. A third passes three distinct options and checks where each arrives, and a last one fails the types call and checks that the exception reaches the caller only after the other two have finished.

@@ -17,6 +17,11 @@
         /// <param name="options">
         /// Query options that are specified for the department query. 
         /// </param>
+        /// <remarks>
+        /// This is a service call of its own. Clients that also need the admittance types and
+        /// admittance statuses can load the three lists at the same time with
+        /// <see cref="AdmittanceConfigurationServiceAsyncExtensions.GetConfigurationListsAsync"/>.
+        /// </remarks>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = default(ServiceSecurityLevel))]
         [return: HiXClassId(AdmittanceContractConstants.Department.ClassId)]
@@ -41,6 +46,11 @@
         /// <param name="options">
         /// Query options that are specified for the admittance type query. 
         /// </param>
+        /// <remarks>
+        /// This is a service call of its own. Clients that also need the departments and
+        /// admittance statuses can load the three lists at the same time with
+        /// <see cref="AdmittanceConfigurationServiceAsyncExtensions.GetConfigurationListsAsync"/>.
+        /// </remarks>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = default(ServiceSecurityLevel))]
         [return: HiXClassId(AdmittanceContractConstants.AdmittanceType.ClassId)]
@@ -65,6 +75,11 @@
         /// <param name="options">
         /// Query options that are specified for the admittance status query. 
         /// </param>
+        /// <remarks>
+        /// This is a service call of its own. Clients that also need the departments and
+        /// admittance types can load the three lists at the same time with
+        /// <see cref="AdmittanceConfigurationServiceAsyncExtensions.GetConfigurationListsAsync"/>.
+        /// </remarks>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = default(ServiceSecurityLevel))]
         [return: HiXClassId(AdmittanceContractConstants.AdmittanceStatus.ClassId)]
@@ -74,6 +89,10 @@
     /// <summary>
     /// The admittance configuration service async is an async-interface based on <see cref="IAdmittanceConfigurationService"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AdmittanceConfigurationServiceAsyncExtensions"/> loads the configuration lists concurrently.
+    /// It works on the client side only and adds no operation to this contract.
+    /// </remarks>
     [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract", Name = "IAdmittanceConfigurationService")]
     public interface IAdmittanceConfigurationServiceAsync
     {
@@ -83,6 +102,11 @@
         /// <param name="options">
         /// Query options that are specified for the department query. 
         /// </param>
+        /// <remarks>
+        /// This is a service call of its own. Clients that also need the admittance types and
+        /// admittance statuses can load the three lists at the same time with
+        /// <see cref="AdmittanceConfigurationServiceAsyncExtensions.GetConfigurationListsAsync"/>.
+        /// </remarks>
         [OperationContract(Name = "GetDepartments")]
         [RequiredSecurityLevel(MinimumLevel = default(ServiceSecurityLevel))]
         [return: HiXClassId(AdmittanceContractConstants.Department.ClassId)]
@@ -107,6 +131,11 @@
         /// <param name="options">
         /// Query options that are specified for the admittance type query. 
         /// </param>
+        /// <remarks>
+        /// This is a service call of its own. Clients that also need the departments and
+        /// admittance statuses can load the three lists at the same time with
+        /// <see cref="AdmittanceConfigurationServiceAsyncExtensions.GetConfigurationListsAsync"/>.
+        /// </remarks>
         [OperationContract(Name = "GetAdmittanceTypes")]
         [RequiredSecurityLevel(MinimumLevel = default(ServiceSecurityLevel))]
         [return: HiXClassId(AdmittanceContractConstants.AdmittanceType.ClassId)]
@@ -131,9 +160,65 @@
         /// <param name="options">
         /// Query options that are specified for the admittance status query. 
         /// </param>
+        /// <remarks>
+        /// This is a service call of its own. Clients that also need the departments and
+        /// admittance types can load the three lists at the same time with
+        /// <see cref="AdmittanceConfigurationServiceAsyncExtensions.GetConfigurationListsAsync"/>.
+        /// </remarks>
         [OperationContract(Name = "GetAdmittanceStatuses")]
         [RequiredSecurityLevel(MinimumLevel = default(ServiceSecurityLevel))]
         [return: HiXClassId(AdmittanceContractConstants.AdmittanceStatus.ClassId)]
         Task<ExchangeCollection> GetAdmittanceStatusesAsync(ServiceQueryOptions options);
     }
+
+    /// <summary>
+    /// The admittance configuration lists that are loaded together.
+    /// </summary>
+    public sealed class AdmittanceConfigurationLists
+    {
+        internal AdmittanceConfigurationLists(ExchangeCollection departments, ExchangeCollection admittanceTypes, ExchangeCollection admittanceStatuses)
+        {
+            Departments = departments;
+            AdmittanceTypes = admittanceTypes;
+            AdmittanceStatuses = admittanceStatuses;
+        }
+
+        /// <summary> The departments. </summary>
+        public ExchangeCollection Departments { get; private set; }
+
+        /// <summary> The admittance types. </summary>
+        public ExchangeCollection AdmittanceTypes { get; private set; }
+
+        /// <summary> The admittance statuses. </summary>
+        public ExchangeCollection AdmittanceStatuses { get; private set; }
+    }
+
+    /// <summary>
+    /// Client-side extensions for <see cref="IAdmittanceConfigurationServiceAsync"/>.
+    /// </summary>
+    public static class AdmittanceConfigurationServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Returns the departments, admittance types and admittance statuses, using concurrent service calls.
+        /// If a call fails, the exception is thrown after all three calls have finished.
+        /// </summary>
+        /// <param name="service"> The service that is queried. </param>
+        /// <param name="departmentOptions"> Query options for the department query. </param>
+        /// <param name="admittanceTypeOptions"> Query options for the admittance type query. </param>
+        /// <param name="admittanceStatusOptions"> Query options for the admittance status query. </param>
+        public static async Task<AdmittanceConfigurationLists> GetConfigurationListsAsync(
+            this IAdmittanceConfigurationServiceAsync service,
+            ServiceQueryOptions departmentOptions,
+            ServiceQueryOptions admittanceTypeOptions,
+            ServiceQueryOptions admittanceStatusOptions)
+        {
+            // Start every call before awaiting, so that the waiting times overlap.
+            Task<ExchangeCollection> departments = service.GetDepartmentsAsync(departmentOptions);
+            Task<ExchangeCollection> admittanceTypes = service.GetAdmittanceTypesAsync(admittanceTypeOptions);
+            Task<ExchangeCollection> admittanceStatuses = service.GetAdmittanceStatusesAsync(admittanceStatusOptions);
+
+            ExchangeCollection[] lists = await Task.WhenAll(departments, admittanceTypes, admittanceStatuses).ConfigureAwait(false);
+            return new AdmittanceConfigurationLists(lists[0], lists[1], lists[2]);
+        }
+    }
 }
